The remote embedding fallback sends every text in a single request, however many there are. A long knowledge-base document can produce far more chunks than an embeddings endpoint accepts in one call. The whole document then gets no vectors at all, or the reply comes back short.

Nothing checks that the reply holds exactly one vector per input. If an entry is skipped, every later chunk is paired with the wrong vector, and search results quietly go wrong.

Large inputs should be sent in bounded slices. Each slice must be answered one-for-one. If any slice fails, the whole call should fail cleanly with an empty list. It should never return a misaligned one.

Today, when the local model is unavailable, `GetEmbeddingsAsync` passes the whole `textList` to `TryOpenAiFormat`. That method serialises it as a single `input` array and posts it to `{endpoint}/embeddings`. If that comes back null or empty, `TryMiniMaxFormat` posts the same full list again as `texts`. Nothing bounds the list's size. Indexing a document probably passes every chunk of that document in one call. A long file therefore becomes one request with dozens or hundreds of inputs, and hosted embedding APIs commonly refuse or truncate requests above some input count or token budget.

The second weakness is alignment. Both paths accept any non-empty result. The MiniMax parser, `ParseMiniMaxResponse`, skips entries that are not arrays or are empty, and its own comment admits that later vectors then move up one position. `TryOpenAiFormat` likewise returns whatever `data` held once it is sorted by `index`. The caller then probably stores `vectors[i]` against `chunks[i]`. If fewer vectors come back than texts were sent, chunk 5 can end up with chunk 6's vector. That is worse than failing, because retrieval then returns wrong passages with full confidence.

My plan is to split the remote path into slices of at most a fixed size. I pick 16 as a conservative constant, `MaxRemoteBatchSize`. The slices are sent in order and the vectors are concatenated. Each slice must come back with exactly as many vectors as it sent texts, or that attempt counts as failed. Because every slice is checked one-for-one, concatenation cannot shift anything. That check is what makes slicing safe.

The per-slice work moves into a new private method, `RequestBatchAsync`. It runs the same two-format fallback the top-level method runs today, and it returns both the vectors and the format that produced them. `GetEmbeddingsAsync` keeps that format in a small private enum, `RemoteFormat`, and passes it back in for the next slice. Without this, a MiniMax-only endpoint would pay for a failed OpenAI-shaped request on every slice, which doubles the traffic for large documents. Once a format has worked, it is tried first. The other format stays as a fallback in case one slice is answered differently.

I considered making the batch size a setting on `AiSettings`. That type lives elsewhere and is probably persisted, and I do not want to change stored settings for this. A private constant keeps the change inside this file. It can be promoted later if an endpoint needs a different value.

I also considered keeping partial results when one slice fails, returning the vectors gathered so far. That would hand the caller a list shorter than its input, which recreates exactly the misalignment I am removing. So a failed slice fails the whole call with `new List<float[]>()`, which is the same contract the method already has when both formats fail. Callers already cope with an empty list, so nothing new leaks out.

Here is an example with 40 chunks. Today that is one POST with 40 inputs. It either succeeds wholesale or, if the endpoint rejects it, the MiniMax attempt sends all 40 again and probably fails the same way, and the document gets no vectors. With the change, three requests go out with 16, 16 and 8 inputs. If the first slice succeeds in the OpenAI layout, the next two try the OpenAI layout first, and the caller receives 40 vectors in input order.

A second example is a slice of 3 texts whose reply in the vectors layout has one empty inner array. Today `ParseMiniMaxResponse` yields 2 vectors, `results.Count > 0` passes, and two vectors come back for three texts. With the change, the count of 2 is compared against 3, and a warning is logged with the expected and actual counts. The other format is tried next. If that also does not give 3, the call returns an empty list instead of a shifted one.

Small inputs keep the same request shape. With 16 texts or fewer there is exactly one slice, and the first request is the same OpenAI-shaped body to the same URL as today. `GetEmbeddingAsync` sends a batch of one, so it behaves as before except in one case. A reply with more than one vector is now rejected instead of having its first element taken, so the single-text path returns an empty array in that case, which `CosineSimilarity` already scores as 0.

The local path is untouched. It runs in-process, has no request limit, and still receives the whole list through `Task.Run`.

Cancellation works as before. Each `Try*` method still catches the exception from a cancelled `SendAsync` and returns null. The first failed slice ends the loop, so a cancelled token stops the remaining slices instead of firing more requests.

Logging stays close to what exists. The informational request line gains a batch count. The "OpenAI 格式无结果，尝试 MiniMax 原生格式..." line is still written when the OpenAI attempt goes first and yields nothing. The final warning keeps its text and now carries the offset and size of the failing slice. A count mismatch gets its own warning so it is not confused with an empty reply.

Several comments have to be corrected. The file header has to say that texts go out in slices and that the per-slice count must match. The comment in `ParseMiniMaxResponse` about vectors moving up has to say that the caller now rejects such a slice. The note at the end of `TryMiniMaxFormat` about the caller's Count check has to describe the exact-count rule.

A test should pin down several things. It should cover 40 texts against a fake handler, expecting three requests of 16, 16 and 8 and output order matching input order. It should check that a slice answered with one vector short makes the whole call return an empty list. It should check that after a first slice answered only by the MiniMax body, later slices send the `texts` body first. Finally, it should confirm that 16 texts or fewer produce exactly one request.

@@ -2,10 +2,12 @@
  * Turns text into embedding vectors and scores pairs of vectors. GetEmbeddingsAsync uses the
  * in-process LocalEmbeddingService when it reports available. Otherwise it calls a remote
  * /embeddings endpoint, first with an input-array body in TryOpenAiFormat and then, if that yields
- * nothing, with a texts-array body in TryMiniMaxFormat. Both remote paths can read the vectors
- * layout through ParseMiniMaxResponse and turn their failures into null, so the batch method
- * returns an empty list when nothing works. CosineSimilarity is a pure helper for comparing the
- * vectors.
+ * nothing, with a texts-array body in TryMiniMaxFormat. The remote path sends the texts in slices
+ * of at most MaxRemoteBatchSize, and each slice must come back with exactly one vector per text.
+ * Both remote paths can read the vectors layout through ParseMiniMaxResponse and turn their
+ * failures into null. If any slice fails in both formats, or returns the wrong number of vectors,
+ * the batch method returns an empty list instead of a partial or shifted one. CosineSimilarity is
+ * a pure helper for comparing the vectors.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,18 @@
         private readonly LocalEmbeddingService LocalEmbeddingServiceInstance;
         private readonly ILogger<EmbeddingService> Logger;
 
+        // Remote endpoints commonly cap how many inputs one request may carry, so the remote path
+        // sends the texts in slices of at most this many. The local model is not limited by it.
+        private const int MaxRemoteBatchSize = 16;
+
+        // The request layout that last produced a complete slice; later slices try it first.
+        private enum RemoteFormat
+        {
+            Unknown,
+            OpenAi,
+            MiniMax
+        }
+
         public EmbeddingService(IHttpClientFactory httpClientFactory,
             LocalEmbeddingService localEmbeddingService,
             ILogger<EmbeddingService> logger)
@@ -49,6 +63,8 @@
 
         /// <summary>
         /// 批量获取多个文本的向量。优先本地模型, 回退 API。
+        /// API 回退按 MaxRemoteBatchSize 分批请求, 每批向量数必须与文本数一致,
+        /// 任一批失败则返回空列表, 保证返回的向量与输入顺序一一对应。
         /// </summary>
         public async Task<List<float[]>> GetEmbeddingsAsync(IEnumerable<string> texts,
             AiSettings settings,
@@ -76,23 +92,61 @@
             var endpoint = settings.EffectiveEmbeddingEndpoint.TrimEnd('/');
             var apiKey = settings.EffectiveEmbeddingApiKey;
             var model = settings.EffectiveEmbeddingModel;
-            Logger.LogInformation("Embedding 请求: endpoint={Endpoint}, model={Model}, textCount={Count}",
-                endpoint, model, textList.Count);
-            // A null result and an empty result are treated alike; either one moves on to the next
-            // format.
-            var results = await TryOpenAiFormat(endpoint, apiKey, model, textList, ct);
-            if (results != null && results.Count > 0)
-                return results;
-
-            Logger.LogInformation("OpenAI 格式无结果，尝试 MiniMax 原生格式...");
-            results = await TryMiniMaxFormat(endpoint, apiKey, model, textList, ct);
-            if (results != null && results.Count > 0)
-                return results;
-
-            // Reached only when both formats fail; the caller gets an empty list, not an
-            // exception.
-            Logger.LogWarning("两种格式均未返回有效向量");
-            return new List<float[]>();
+            var batchCount = (textList.Count + MaxRemoteBatchSize - 1) / MaxRemoteBatchSize;
+            Logger.LogInformation("Embedding 请求: endpoint={Endpoint}, model={Model}, textCount={Count}, batchCount={BatchCount}",
+                endpoint, model, textList.Count, batchCount);
+
+            // The format that answered the previous slice is tried first for the next one, so a
+            // large input does not pay for a failed request in the other layout on every slice.
+            var format = RemoteFormat.Unknown;
+            var allResults = new List<float[]>(textList.Count);
+            for (var offset = 0; offset < textList.Count; offset += MaxRemoteBatchSize)
+            {
+                var batch = textList.GetRange(offset, Math.Min(MaxRemoteBatchSize, textList.Count - offset));
+                var (batchResults, usedFormat) = await RequestBatchAsync(endpoint, apiKey, model, batch, format, ct);
+                if (batchResults == null)
+                {
+                    // One failed slice fails the whole call; the caller gets an empty list, not an
+                    // exception and not a list shorter than its input.
+                    Logger.LogWarning("两种格式均未返回有效向量: batchOffset={Offset}, batchSize={Size}",
+                        offset, batch.Count);
+                    return new List<float[]>();
+                }
+                format = usedFormat;
+                allResults.AddRange(batchResults);
+            }
+            return allResults;
+        }
+
+        /// <summary>
+        /// Requests vectors for one slice, trying the preferred format first and the other one as a
+        /// fallback. Returns null unless a format gives exactly one vector per text in the slice.
+        /// </summary>
+        private async Task<(List<float[]>? Results, RemoteFormat Format)> RequestBatchAsync(string endpoint,
+            string apiKey, string model, List<string> batch, RemoteFormat preferred, CancellationToken ct)
+        {
+            var order = preferred == RemoteFormat.MiniMax
+                ? new[] { RemoteFormat.MiniMax, RemoteFormat.OpenAi }
+                : new[] { RemoteFormat.OpenAi, RemoteFormat.MiniMax };
+
+            foreach (var format in order)
+            {
+                var results = format == RemoteFormat.OpenAi
+                    ? await TryOpenAiFormat(endpoint, apiKey, model, batch, ct)
+                    : await TryMiniMaxFormat(endpoint, apiKey, model, batch, ct);
+
+                // A short or long reply would shift every later vector onto the wrong text once the
+                // slices are concatenated, so only an exact count is accepted.
+                if (results != null && results.Count == batch.Count)
+                    return (results, format);
+
+                if (results != null && results.Count > 0)
+                    Logger.LogWarning("{Format} 格式返回向量数量不匹配: expected={Expected}, actual={Actual}",
+                        format, batch.Count, results.Count);
+                else if (format == RemoteFormat.OpenAi && format == order[0])
+                    Logger.LogInformation("OpenAI 格式无结果，尝试 MiniMax 原生格式...");
+            }
+            return (null, RemoteFormat.Unknown);
         }
 
         private async Task<List<float[]>?> TryOpenAiFormat(string endpoint, string apiKey, string model,
@@ -220,8 +274,8 @@
                 if (results != null && results.Count > 0)
                     Logger.LogInformation("MiniMax 格式成功: 返回 {Count} 个向量 (dim={Dim})",
                         results.Count, results[0].Length);
-                // This may return an empty list rather than null; the caller's Count check treats
-                // both the same.
+                // This may return an empty list rather than null; the caller requires exactly one
+                // vector per text, so both count as a failed attempt.
                 return results;
             }
             catch (Exception ex)
@@ -243,7 +297,8 @@
             foreach (var vec in vectorsArr.EnumerateArray())
             {
                 // Non-array and empty entries are skipped, so the result can be shorter than the
-                // input and later vectors move up one position.
+                // input. The caller rejects such a slice by its count instead of letting later
+                // vectors move up one position.
                 if (vec.ValueKind == JsonValueKind.Array)
                 {
                     var floats = vec.EnumerateArray().Select(v => v.GetSingle()).ToArray();
